When code is regenerated in merge mode, a function whose old version has no user code section of its own can receive the section of a later function in the same file. The same happens when its end marker has been deleted: everything up to the next end marker is taken. Hand-written code then silently lands in the wrong method. A function must only get back the section inside its own body, including when strings or comments there contain braces. If it has no complete section, the old code supplies nothing for it.

The "code" and "callback" cases share one lookup. It takes the function name from the "Attribute" tag, finds that function in OldCode with functionRegex, and searches the matched text for the marker pair with mergeRegex. If that gives nothing, for either reason, it calls GetMergeResultElse, which tries again with functionRegex1. The else branch and the line after it both make the same call, so "the function was not matched" and "the function was matched but has no section" are treated alike. The second of those should have been a final answer.

The harm comes from what functionRegex1 accepts. After the header and the opening brace, its repeated group can consume runs of non-closing characters and also runs of closing braces, so nothing in it stops at the end of the function. The match runs on to a closing brace near the end of the file. The search for the first marker pair in that text is then really a search through the rest of the file from the function's header onwards.

Take an old file where Load() has the body "return;" and is followed by Save(), whose section holds "Flush();". For Load, functionRegex matches the small body correctly and mergeRegex finds no markers in it. The fallback then matches from Load through Save, finds Save's section, writes it into resultBuffer and returns true. Load comes out with "Flush();" in it, and Save gets the same text when its own turn comes. Nothing signals that anything went wrong.

I can't simply drop the fallback, because it also covers for a weakness in functionRegex, which counts braces without knowing about strings or comments. If Load has Trace("}"); ahead of its start marker, the balanced match ends at the brace inside the string, the section lies outside it, and only the fallback recovers it. Removing the second pass alone would trade misplaced code for lost code, which is worse for whoever wrote it.

So the body has to be walked with some awareness of tokens. I keep a regex for the header only, in functionHeaderRegex, with the same name, parameter list and whitespace rules as before, ending at the opening brace. From there GetUserCode steps through the matches of tokenRegex, which takes a line comment, a block comment, a string, a character literal or a single brace as one unit. Only bare braces change the depth. A start marker is itself a complete block comment, so it turns up as a token and can be compared directly with beginMerge once "#for" is blanked out.

The walk stops at whichever comes first: the start marker, or the brace that brings the depth to zero. That ordering means the user's own text between the markers is never tokenised. Whatever people write there, including half a block under a preprocessor condition, cannot affect where the function seems to end. Only the code ahead of the marker has to be understood, and that is probably mostly template output.

I considered teaching the balanced regex to skip literals and keeping it as a single pattern. It would still need the whole body to balance, user code included, and would be very hard to read next to the existing depth-counting groups. A loop with a counter says the same thing plainly, and the pattern it relies on can be split by token kind over several lines.

The deleted end marker needs its own check. mergeRegex is lazy, but it still runs to the next end marker wherever that stands, so a start marker with no partner swallows everything through the following function's section. In GetUserCode I look up the next end marker and also the next start marker of any kind; if a start comes first, or there is no end at all, the section is incomplete and the result is null. The comparison uses beginMergePrefix, the part before "#for", so a marker of the " for adding" kind counts as well. beginMerge is now built from that prefix, so the two texts cannot drift apart.

That has a visible consequence. A function with a broken section now returns false, and the calling method then presumably keeps the generated body with fresh markers. The hand-written lines in the broken section are not carried over. Guessing where they end is what causes the corruption today, so I prefer the clean refusal, and the task says as much.

Running the first example again: for Load the walk starts just after the opening brace, meets no token in "return;", then the closing brace brings the depth from one to zero and GetUserCode returns null. There is no other header for Load, so the result is false. For Save the start marker is the first token and the section comes back through its end marker, written with the same four leading spaces and trailing line break as before. With Trace("}"); in Load ahead of a marker, the string is one token, the depth stays at one, and Load's own section is found without a second pass.

A file may hold several functions of the same name, and the first may have no section. The old fallback reached the later one by accident, so GetFunctionMergeResult goes through every header match and takes the first that yields a section. Limits remain: preprocessor branches ahead of the marker that each close a brace can still end the walk early, and a body left open can run into the next function. I accept those, since resolving them would mean evaluating the conditions. The constructor keeps its signature, so the attribute chain that pushes these objects onto its stack is unaffected.

Tests should pin the Load and Save pair, asserting that Load gets nothing and Save keeps "Flush();". Beyond that I want a closing brace ahead of the marker in a normal string, a verbatim string, a character literal and both comment forms; a start marker without its end followed by another complete section; a missing end marker in the last function; and an overload pair where only the second has a section. One case with unbalanced braces inside the section should show that the text comes back unchanged.

@@ -5,16 +5,24 @@
 {
     class UserCodeAttributeAction : ActionAttribute
     {
-        private const string beginMerge = "/* Start user code#for. Do not edit comment generated here */";
+        private const string beginMergePrefix = "/* Start user code";
+        private const string beginMerge = beginMergePrefix + "#for. Do not edit comment generated here */";
         private const string endMerge = "/* End user code. Do not edit comment generated here */";
 
-        private const string functionRegex =
-            "\\bname\\s*\\((?>[^)]*)\\)\\s+\\{(?>[^{}]+|\\{(?<DEPTH>)|\\}(?<-DEPTH>))*(?(DEPTH)(?!))\\}";
+        // Matches a function up to and including the opening brace of its body.
+        private const string functionHeaderRegex =
+            "\\bname\\s*\\((?>[^)]*)\\)\\s+\\{";
 
         private const string mergeRegex =
             "/\\* Start user code#for. Do not edit comment generated here \\*/(.|\\n)*?/\\* End user code. Do not edit comment generated here \\*/";
-        private const string functionRegex1 =
-            "\\bname\\s*\\((?>[^)]*)\\)\\s+\\{(?>[^}]+|\\{(?<DEPTH>)|\\}+|[^{])+(.|\\n)*?\\}";
+
+        // Comments and literals are matched whole, so that braces inside them are not counted.
+        private const string tokenRegex =
+            "//[^\\n]*|/\\*.*?\\*/" +
+            "|@\"(?:[^\"]|\"\")*\"" +
+            "|\"(?:\\\\.|[^\"\\\\\\n])*\"" +
+            "|'(?:\\\\.|[^'\\\\\\n])*'" +
+            "|[{}]";
 
         public UserCodeAttributeAction(AttributeToken key, AttributeToken value)
             : base(key, value)
@@ -69,27 +77,7 @@
                     var functionName = attribute.VerbToken.Template.TagStrategy.GetTagValue("Attribute");
                     if (string.IsNullOrEmpty(functionName))
                         break;
-                    var regex = new System.Text.RegularExpressions.Regex(functionRegex.Replace("name", functionName),
-                        System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-                    var match = regex.Match(attribute.VerbToken.Template.OldCode.ToString());
-                    if (match.Success)
-                    {
-                        var regex1 = new System.Text.RegularExpressions.Regex(mergeRegex.Replace("#for", string.Empty));
-                        match = regex1.Match(match.Value);
-                        if (match.Success)
-                        {
-                            resultBuffer.Length = 0;
-                            resultBuffer.Append("    ");
-                            resultBuffer.Append(match.Value);
-                            resultBuffer.Append("\r\n");
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return GetMergeResultElse(functionName, attribute, resultBuffer);
-                    }
-                    return GetMergeResultElse(functionName, attribute, resultBuffer);
+                    return GetFunctionMergeResult(functionName, attribute, resultBuffer);
                 }
                 case "adding":
                 {
@@ -108,25 +96,50 @@
             return false;
         }
 
-        private bool GetMergeResultElse(string functionName, UserCodeAttributeAction attribute, StringBuilder resultBuffer)
+        private bool GetFunctionMergeResult(string functionName, UserCodeAttributeAction attribute, StringBuilder resultBuffer)
         {
-            var regex = new System.Text.RegularExpressions.Regex(functionRegex1.Replace("name", functionName), System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
-            var match = regex.Match(attribute.VerbToken.Template.OldCode.ToString());
-            if (match.Success)
+            var code = attribute.VerbToken.Template.OldCode.ToString();
+            var regex = new System.Text.RegularExpressions.Regex(functionHeaderRegex.Replace("name", functionName), System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
+            for (var match = regex.Match(code); match.Success; match = match.NextMatch())
             {
-                var regex1 = new System.Text.RegularExpressions.Regex(mergeRegex.Replace("#for", string.Empty));
-                match = regex1.Match(match.Value);
-                if (match.Success)
+                var userCode = GetUserCode(code, match.Index + match.Length);
+                if (userCode != null)
                 {
                     resultBuffer.Length = 0;
                     resultBuffer.Append("    ");
-                    resultBuffer.Append(match.Value);
+                    resultBuffer.Append(userCode);
                     resultBuffer.Append("\r\n");
                     return true;
                 }
             }
             return false;
         }
+
+        // Returns the user code of the function whose body starts at the given index, both markers included,
+        // or null if the body has no complete user code section.
+        private static string GetUserCode(string code, int bodyStart)
+        {
+            var begin = beginMerge.Replace("#for", string.Empty);
+            var regex = new System.Text.RegularExpressions.Regex(tokenRegex, System.Text.RegularExpressions.RegexOptions.Singleline);
+            var depth = 1;
+            for (var token = regex.Match(code, bodyStart); token.Success; token = token.NextMatch())
+            {
+                if (token.Value == begin)
+                {
+                    var end = code.IndexOf(endMerge, token.Index, StringComparison.Ordinal);
+                    var next = code.IndexOf(beginMergePrefix, token.Index + token.Length, StringComparison.Ordinal);
+                    // If another section starts first, the end marker found belongs to that section.
+                    if (end < 0 || (next >= 0 && next < end))
+                        return null;
+                    return code.Substring(token.Index, end + endMerge.Length - token.Index);
+                }
+                if (token.Value == "{")
+                    depth++;
+                else if (token.Value == "}" && --depth == 0)
+                    return null;
+            }
+            return null;
+        }
     };
 
 }
